The GROUP command quietly does something other than what was typed. A negative or too large group index wraps round, so asking for index 70000 acts on 4464 and can assign a host to the wrong place. A host given without an index is ignored and the group is listed, and an index or host without a group name is dropped too. Each of these, and an index that is not a number, should get a clear message, with nothing listed or assigned. The help should state the real index range. Valid uses must behave as they do now.

GROUP decides what to do purely from which arguments it manages to read, in a nested order: the group name first, then the index, then the host. A shorter set of arguments is a legitimate request, so each failed read falls through to a listing or, for the host, to printing a single domain. That is fine when the user really typed less. It is wrong when the user typed something that the nesting never gets round to reading.

The most harmful case is the index. It is read as an int and then cast to ushort to build the Index, and the comment beside the cast admits that the value wraps under default unchecked arithmetic. The help text says only that the value must be at least 0, so it allows 70000 and nothing in the handler enforces even the lower bound.

Take group "web", index 70000 and some host. At present the cast gives 4464, so the host goes to 4464 if it resolves and the assignment is accepted. The message is built from the int and not from the Index, so it would claim 70000. With index -1 the target is 65535. After the change both inputs stop early with "Group index '70000' is not a whole number from 0 to 65535" and the same sentence for '-1', and nothing is looked up or assigned.

The second case is a host without an index. The present comment states outright that such a host is ignored and the whole group is listed. Someone who meant to assign sees a listing and may well take it as confirmation. For group "web" and a host with no index, the new answer is "A group index is needed to assign a host to group 'web'". The third case is an index or a host with no group name, which goes to the outermost fallback and gets the list of group names.

All three share one cause: the handler never compares what was supplied with what it is about to use. So I want one check at the top of the handler, before any branch is chosen, that looks at all three arguments and either finds nothing wrong or returns a sentence to print. FindArgumentProblem does that, and null means the arguments fit together.

The alternative is to test inside the existing branches: a range test beside the cast, a host test where the index is missing, another where the name is missing. That scatters the rule over three branches and makes an already deep method deeper. Wrapping the cast in checked would be shorter still, but it would cover only the range, and the user would get a generic overflow message through the catch instead of learning which values are allowed.

I also consider giving a host without an index the first free slot in the group. It is tempting, but it invents a policy about which slots count as free and would turn what is now a read-only listing into a write. Asking for the index is the safer answer, and it leaves room for that feature later.

For the upper limit I use ushort.MaxValue through a constant, MaxGroupIndex, because the ushort cast is what sets the limit. The check, its message and the help text all draw on it, so they cannot drift apart. Both ends stay usable: 0 and 65535 pass the check and reach the cast with their values intact, so the cast itself can stay and only its comment has to change.

Text that is not a number needs some care. GetInt32ValueForArgument returns a bool, and I expect it either returns false or throws when the text does not parse; that still has to be checked. If it returns false, the present code treats "abc" as a missing index and lists the group. The check therefore asks for the index as text first and then as a number, so present but unreadable becomes a problem of its own, reported with the text the user typed. If it throws, the check runs inside the existing try, and the catch prints "Encountered error: " with the message, as it does today. Either way nothing is listed or assigned.

The check reads arguments that the handler reads again afterwards. Those reads are probably plain lookups with no side effects, so the repetition costs nothing that matters in an interactive command. Returning the parsed values from the check would avoid it, but it would need three outputs and would blur the distinction between absent and present that the handler still relies on to pick its operation.

The argument names are now needed in the command definition, the check and the handler. A typing slip in one of those strings could make the check believe an argument is absent, which is exactly the kind of silence I am trying to remove. I give the three names constants with the same values, so what the user types at the prompt does not change.

Several descriptions would become false and have to follow. The opening comment says every group name is listed when there is no group name; that now holds only when there are no arguments at all, and the rejected combinations deserve a mention. The comments about the ignored host and the wrapping cast describe behaviour that goes away. The help for the index should give the range 0 to 65535, since that is where a user looks first.

Tests should capture the console output and cover each combination. No arguments, a name alone, a name with an index, and all three should behave as they do now. An index without a name, a host without a name, a host without an index, and the indexes -1, 65536 and "abc" should each report and leave the groups untouched. Index 0 and index 65535 should both be accepted, since an off-by-one there would be the easiest mistake to make. A host with neither name nor index should get the message about the group name, because that is tested first and is the first thing the user has to supply.

@@ -1,8 +1,10 @@
 /*
  * Builds the GROUP command, whose behaviour depends on which of its three optional arguments are
- * given. With no group name it lists every group name, and with a name alone it lists each index
+ * given. With no arguments it lists every group name, and with a name alone it lists each index
  * and domain name in that group. Adding an index prints the single domain at that index. Adding a
  * host as well resolves it through the net manager's table and assigns it to that group and index.
+ * An index or host without a group name, a host without an index, or an index that is not a whole
+ * number from 0 to 65535 is reported, and nothing is listed or assigned.
  * Any exception in the handler is printed as an error message.
  */
 using System;
@@ -20,6 +22,13 @@
     /// </summary>
     internal sealed class ViewSettingsDirectoryManager
     {
+        private const string GroupNameArgument = "groupName";
+        private const string GroupIndexArgument = "groupIndex";
+        private const string HostArgument = "host";
+
+        // An Index is built from a ushort, so this is the highest index a group can have.
+        private const int MaxGroupIndex = ushort.MaxValue;
+
         private readonly NetManager netManager;
 
         internal ViewSettingsDirectoryManager(NetManager netManager)
@@ -38,9 +47,9 @@
                     "GROUP",
                     "Show groups and assign hosts to groups.",
                     ShowOrAssignGroup,
-                    new OptionalArgument("groupName", "Assign the host to the group of this name (literal string)"),
-                    new OptionalArgument("groupIndex", "Give the host this index within the group (int value >= 0)"),
-                    new OptionalArgument("host", "The host to assign {0}", "(numerical Host ID OR a name string)")
+                    new OptionalArgument(GroupNameArgument, "Assign the host to the group of this name (literal string)"),
+                    new OptionalArgument(GroupIndexArgument, "Give the host this index within the group (int value from 0 to " + MaxGroupIndex + ")"),
+                    new OptionalArgument(HostArgument, "The host to assign {0}", "(numerical Host ID OR a name string)")
                 );
             }
         }
@@ -49,21 +58,27 @@
         {
             try
             {
+                string problem = FindArgumentProblem(args);
+                if (problem != null)
+                {
+                    Console.WriteLine(problem);
+                    return;
+                }
+
                 string groupName;
-                if (args.GetValueForArgument("groupName", out groupName))
+                if (args.GetValueForArgument(GroupNameArgument, out groupName))
                 {
                     int groupIndex;
-                    // The index is read only when a group name is present, and the host only when
-                    // both are, so a host given without an index is ignored and the whole group is
-                    // listed.
-                    if (args.GetInt32ValueForArgument("groupIndex", out groupIndex))
+                    // A host without an index has been turned away above, so a missing index means
+                    // that the group name is the only argument.
+                    if (args.GetInt32ValueForArgument(GroupIndexArgument, out groupIndex))
                     {
-                        // Under default unchecked arithmetic the cast wraps instead of failing, so
-                        // -1 becomes 65535 and 70000 becomes 4464.
+                        // The index has already been checked against the ushort range, so the cast
+                        // keeps its value.
                         var index = new Index((ushort)groupIndex);
 
                         string host;
-                        if (args.GetValueForArgument("host", out host))
+                        if (args.GetValueForArgument(HostArgument, out host))
                         {
                             // Resolve is given FullyMasked as its fallback, and a fully masked
                             // result is taken as no match.
@@ -117,5 +132,41 @@
                 Console.WriteLine("Encountered error: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Checks that the given arguments fit together before any of them is acted on
+        /// </summary>
+        /// <returns>A message describing the first problem found, or null if there is none</returns>
+        private static string FindArgumentProblem(UserArgumentValues args)
+        {
+            string groupName;
+            bool hasGroupName = args.GetValueForArgument(GroupNameArgument, out groupName);
+            string indexText;
+            bool hasIndex = args.GetValueForArgument(GroupIndexArgument, out indexText);
+            string host;
+            bool hasHost = args.GetValueForArgument(HostArgument, out host);
+
+            if (!hasGroupName && (hasIndex || hasHost))
+            {
+                return "A group name is needed when a group index or a host is given";
+            }
+
+            if (hasHost && !hasIndex)
+            {
+                return "A group index is needed to assign a host to group '" + groupName + "'";
+            }
+
+            // The index is known to be present here, so failing to read it as a number is a
+            // problem and not a sign that it was left out.
+            int groupIndex;
+            if (hasIndex
+                && (!args.GetInt32ValueForArgument(GroupIndexArgument, out groupIndex)
+                    || groupIndex < 0 || groupIndex > MaxGroupIndex))
+            {
+                return string.Format("Group index '{0}' is not a whole number from 0 to {1}", indexText, MaxGroupIndex);
+            }
+
+            return null;
+        }
     }
 }
